The three Succession History code checks, BR3149, BR3150 and BR3151, are spelled out as three near-identical statements. Severity, site visit filter, screen label and checker set-up are repeated each time, so a change to any of them has to be made in three places and one is easily missed. State what the checks share once, keeping rule identifiers, order and behaviour exactly as they are.

Each of the three statements calls Add with a PropertyValidation.Correctable built from the same parts: ErrorType.Error, SiteVisitFilter.NfiVriIncludeQa, the label "Succession History" and a CodeValid resolved from the Injector. Only two things vary, the rule identifier and the field on modelMetadata. Even the field is written twice per statement, once as the validated property and once to reach its LookupSource. That second mention is the risky one: a pasted statement that validates WetlandClass but still takes the lookup source of SuccessionStage compiles and quietly checks codes against the wrong list.

I want the varying pairs in one short list and the shared call in one loop body. Each entry holds a RuleId and a Field, and the loop takes both the property and its LookupSource from the same entry, so the two can no longer drift apart. A private helper method taking the identifier and the field is the obvious alternative, but its signature has to name the field's type, which nothing in this method does today because modelMetadata is declared with var. An implicitly typed array of anonymous objects keeps that inference, needs no new using directive and stays next to the rules it describes. Pulling out only the label as a constant would leave most of the repetition standing.

The array does carry one condition: the three fields must have the same static type, or the compiler finds no common element type. They probably do, since all three go to Correctable in the same position and all expose LookupSource, and a build settles the question at once. A smaller difference is that each field is now read once, before the first Add, instead of twice around each call. For plain descriptor properties that should make no difference to the result.

Taking BR3150 as an example, the present lines pass "BR3150", ErrorType.Error, modelMetadata.SuccessionStage, the NfiVriIncludeQa filter, "Succession History" and a CodeValid resolved with SuccessionStage.LookupSource. Under the loop, the second entry supplies "BR3150" and SuccessionStage, and the call receives the same six arguments in the same order. BR3151 likewise still gets WetlandClass with its own lookup source. Array order is registration order, so the sequence remains BR3149, BR3150, BR3151, and every pass resolves its own CodeValid, just as each statement does now.

The remark about passing a single screen label and no section label still holds, so it moves to sit above the loop, where the label now appears. The header comment gains a sentence saying that the checks differ only in identifier and field. A test should pin down that exactly three validations are registered, in that order, each at Error level with the Succession History label, and that each identifier is paired with its own field and that field's lookup source.

@@ -2,7 +2,8 @@
  * Gives the SuccessionHistory type three correctable Error-level code checks, for stand structure,
  * succession stage and wetland class. Each check is reported under Succession History and filtered
  * by NfiVriIncludeQa. Each checker is CodeValid, resolved from the Injector with the lookup source
- * carried by the matching field in SuccessionHistoryMetadata.
+ * carried by the matching field in SuccessionHistoryMetadata. The checks differ only in rule
+ * identifier and field, so those pairs are listed once and share a single registration statement.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Core;
@@ -30,19 +31,22 @@
             var modelMetadata = new SuccessionHistoryMetadata();
 
             #region UID Errors
+            // The rules are registered in the order listed here.
+            var codeChecks = new[]
+            {
+                new { RuleId = "BR3149", Field = modelMetadata.StandStructure },
+                new { RuleId = "BR3150", Field = modelMetadata.SuccessionStage },
+                new { RuleId = "BR3151", Field = modelMetadata.WetlandClass }
+            };
+
             // These rules pass a single screen label and no section label, unlike the disturbance
             // and treatment rules, which pass both.
-            Add(PropertyValidation.Correctable("BR3149", ErrorType.Error,
-                modelMetadata.StandStructure, SiteVisitFilter.NfiVriIncludeQa, "Succession History",
-                Injector.Resolve<CodeValid>(Injector.IsParameter(modelMetadata.StandStructure.LookupSource, "lookupSource"))));
-
-            Add(PropertyValidation.Correctable("BR3150", ErrorType.Error,
-                modelMetadata.SuccessionStage, SiteVisitFilter.NfiVriIncludeQa, "Succession History",
-                Injector.Resolve<CodeValid>(Injector.IsParameter(modelMetadata.SuccessionStage.LookupSource, "lookupSource"))));
-
-            Add(PropertyValidation.Correctable("BR3151", ErrorType.Error,
-                modelMetadata.WetlandClass, SiteVisitFilter.NfiVriIncludeQa, "Succession History",
-                Injector.Resolve<CodeValid>(Injector.IsParameter(modelMetadata.WetlandClass.LookupSource, "lookupSource"))));
+            foreach (var check in codeChecks)
+            {
+                Add(PropertyValidation.Correctable(check.RuleId, ErrorType.Error,
+                    check.Field, SiteVisitFilter.NfiVriIncludeQa, "Succession History",
+                    Injector.Resolve<CodeValid>(Injector.IsParameter(check.Field.LookupSource, "lookupSource"))));
+            }
             #endregion
         }
         #endregion
